The note form has no way to say whether it holds edits that were not sent. A page that is about to close can only drop the text silently or warn every time, even when nothing was touched. The form should answer that question for new notes, stored notes and appointment notes, counting only what a save would really write, and start afresh after a successful save or deletion. Deleting an appointment's note should also stop emptying the form when the save behind it fails, because that loses text the user still has.

The form fills itself, lets the user type, and writes everything back on request. Nothing in it remembers what it held at the start. Both initializers finish with `RaisePropertyChanged(string.Empty)` and keep no copy of the values, so from that moment a loaded value and a typed one look the same. A page that wants to protect the user's text would have to keep its own copy of every field, and would have to know which of them matter in which mode.

That knowledge belongs here, because this class decides what a save writes. The comment in `Save` says it plainly: appointment mode writes only the description, while note mode copies every field into `_note`. A page comparing all fields would warn about a date changed on an appointment, although that date never leaves the form. So I want one readable answer on the view model, `HasUnsavedEdits`, that follows the same split.

The idea is a baseline: a small private object holding the form's values at the last moment they agreed with the stored item. `HasUnsavedEdits` reads the form again and compares. The message counts in both modes; the patient, physician, date, ticks, title, colour and icons count only when the form is not on an appointment.

The alternative is a dirty flag raised by each setter. I decide against it for two reasons. The initializers assign through the same properties, so loading a note would raise the flag and it would need clearing at the right moment. A flag also cannot notice that the user typed something and then took it back, whereas comparing values gives the right answer there. The patient also lives in `SelectPatient`, whose changes do not pass through a setter of this class.

When the baseline is taken matters. The agenda page sets the date, the agenda tick and the physician on the view model itself; these are starting values and not edits, and as they are probably set before `Initialize` runs, a baseline taken in the constructor would count them. I take it at the end of each initializer instead, and after the empty-name notification rather than before it. A bound control may write back a normalised value when it rereads its binding, for example a date without its time, and a baseline taken first would report that as an edit nobody made.

Until an initializer has finished there is no baseline, and the answer is false. The opposite default would make a form that is still loading look edited. The cost is a narrow window: text typed into a new note while its patient is being looked up becomes part of the baseline. I accept that. It still has to be checked that the page initializes the form once and not on every return to it, since a second run would move the baseline over real edits.

Some values need care in the comparison. A text control can turn a null title or message into an empty string simply by being shown, so I read both as empty. Icons can be null as well, and `Save` has a comment-worthy habit of its own for patient and physician, but for this purpose a null icon sequence and an empty list mean the same thing. I copy the icons into a fresh list, because holding the same list object would hide a change made inside it, and I compare them in order.

Take a new note for which no message was set. The initializer records an empty message. The user types "Appeler le labo": today nothing in the form separates this from the untouched state, and with the baseline `HasUnsavedEdits` is true. If the user clears the field again, the message is either null or empty, both read as empty, and the answer goes back to false.

After a successful save the form agrees with the server again, so the baseline has to move. I read the values before the call and adopt that copy once the answer is stored locally, just before returning true. Reading the form afterwards would be shorter, but anything typed while the server was answering would be recorded as saved although it was never sent. The other exits of `Save` do not touch the baseline, so the user's edits still count after a failed attempt.

Deletion has two branches. For a note, once `DeleteNote` returns true the stored note is gone, so I drop the baseline and the form reports nothing to lose. Otherwise a page that asks while closing would warn about edits to a note the user has just deleted. When it returns false, the method goes on to its existing error message and the baseline stays as it was.

The appointment branch has a real fault that this feature would expose. It sets `Message` to null and returns whatever `Save` returns. Suppose the description is "Apporter la radio" and the save fails: today the method returns false and the form is blank, although the deletion did not happen. With the new property on top, the blank field would also differ from the baseline, and the form would claim an edit that the user never typed.

So I keep the text in a local, and put it back when `Save` returns false. In the same example the method still returns false, the form shows "Apporter la radio" again, and `HasUnsavedEdits` is false because the message equals the baseline. If the user had already changed the text before asking for the deletion, the changed text comes back and still counts as an edit. When the save succeeds the message stays null and becomes the new baseline, read as empty.

I leave the property without change notifications. It is meant to be read at the moment of leaving, and keeping a binding current would mean touching every setter and listening to the patient picker as well. Its comment says so, to keep anyone from binding to it. The public methods keep their signatures and return values, so the page and the notes list, which already call `Delete` and test its result, go on working. Showing the warning itself is the page's business, and a separate step.

Tests should pin down these cases: false right after either initializer, including with a date and agenda tick set beforehand; true after a changed message and false once it is restored; true for a changed title on a note, false for a changed date on an appointment. With a web service that refuses, a failed send keeps the answer true, and a failed appointment deletion brings the message back. With one that accepts, the answer is false afterwards, except for text typed during the call. The opening comment also needs a correction, since the notification is no longer the last thing an initializer does.

@@ -5,8 +5,9 @@
  * modes share the fields: a note edits _note in full, while an appointment edits only
  * _appointment's description, which Delete clears. For an existing note or appointment,
  * InitializeNote must run before Save because it loads _note or _appointment. Each initializer
- * ends with one change notification for every property, so the page rereads the mode and the
- * values.
+ * raises one change notification for every property, so the page rereads the mode and the
+ * values, and then remembers those values, so that HasUnsavedEdits can tell the user's edits
+ * from what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,42 @@
         public string PhysicianId { get; set; }
 
         /// <summary>
+        /// The form's values when they last agreed with the stored item, or the starting values of
+        /// a new note. Null while there is nothing to lose: before an initializer has finished and
+        /// after the note's deletion.
+        /// </summary>
+        private FormValues _unedited;
+
+        /// <summary>
+        /// True when leaving the form now would lose something that Save would write. It is worked
+        /// out on each read and raises no change notification, so read it when the page closes
+        /// instead of binding to it.
+        /// </summary>
+        public bool HasUnsavedEdits {
+            get {
+                if (_unedited == null) {
+                    return false;
+                }
+
+                var current = ReadForm();
+                if (current.Message != _unedited.Message) {
+                    return true;
+                }
+
+                // An appointment saves only its description, so its other fields do not count.
+                return !IsAppointment && !current.HasSameDetails(_unedited);
+            }
+        }
+
+        /// <summary>
         /// A patient id of 0 or less leaves the patient picker as it was; the empty-name
         /// notification then refreshes every binding.
         /// </summary>
         public async Task Initialize(int patientId) {
             await SetPatient(patientId);
             RaisePropertyChanged(string.Empty);
+            // After the notification, because a control may write back a normalised value.
+            _unedited = ReadForm();
         }
 
         public async Task InitializeNote(int noteId, bool isAppointment) {
@@ -154,6 +185,8 @@
             }
 
             RaisePropertyChanged(string.Empty);
+            // After the notification, as in Initialize.
+            _unedited = ReadForm();
         }
 
         /// <summary>
@@ -174,13 +207,22 @@
         public async Task<bool> Delete() {
             if (IsAppointment) {
                 // Deleting an appointment's note empties its description and saves the
-                // appointment; the appointment itself stays.
+                // appointment; the appointment itself stays. When the save fails, the text comes
+                // back, because nothing was deleted.
+                var message = Message;
                 Message = null;
-                return await Save();
+                if (await Save()) {
+                    return true;
+                }
+
+                Message = message;
+                return false;
             }
 
             // _note.Id is the stored note's id once InitializeNote has run.
             if (await DeleteNote(_note.Id)) {
+                // The stored note is gone, so its edits are no longer worth a warning.
+                _unedited = null;
                 return true;
             }
 
@@ -210,6 +252,9 @@
             // IsRunning covers only the server call and is reset before the result is checked, so
             // a failed save also ends the busy state.
             IsRunning = true;
+            // Read before the call, so that text typed while the server answers still counts as
+            // an edit.
+            var sent = ReadForm();
             object saved;
             // Appointment mode writes only the description. Note mode copies every field into
             // _note: no selected patient gives a null PatientId, a null PhysicianId falls back to
@@ -235,7 +280,55 @@
             // The server's returned copy, not the edited one, replaces or adds the local row, so
             // the local database follows the server.
             await DbAccessor.Current.Connection.InsertOrReplaceAsync(saved);
+            _unedited = sent;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the form's values. A null text and an empty one read the same, as do null and
+        /// empty icons, because a control may turn one into the other without any edit.
+        /// </summary>
+        private FormValues ReadForm() {
+            return new FormValues {
+                PatientId = SelectPatient.Patient?.Id,
+                PhysicianId = PhysicianId,
+                Date = Date,
+                ShowInHome = ShowInHome,
+                ShowInAgenda = ShowInAgenda,
+                NoteTitle = NoteTitle ?? string.Empty,
+                Message = Message ?? string.Empty,
+                SelectedColor = SelectedColor,
+                // A new list, so that a change made inside the form's own list is noticed.
+                Icons = Icons?.ToList() ?? new List<int>()
+            };
+        }
+
+        /// <summary>
+        /// The values of the form at one moment.
+        /// </summary>
+        private class FormValues {
+            public int? PatientId { get; set; }
+            public string PhysicianId { get; set; }
+            public DateTime Date { get; set; }
+            public bool ShowInHome { get; set; }
+            public bool ShowInAgenda { get; set; }
+            public string NoteTitle { get; set; }
+            public string Message { get; set; }
+            public PickerItem<MaterialColorEnum> SelectedColor { get; set; }
+            public List<int> Icons { get; set; }
+
+            /// <summary>
+            /// Compares everything but the message, which counts in both modes.
+            /// </summary>
+            public bool HasSameDetails(FormValues other) =>
+                PatientId == other.PatientId
+                && PhysicianId == other.PhysicianId
+                && Date == other.Date
+                && ShowInHome == other.ShowInHome
+                && ShowInAgenda == other.ShowInAgenda
+                && NoteTitle == other.NoteTitle
+                && SelectedColor == other.SelectedColor
+                && Icons.SequenceEqual(other.Icons);
         }
 
         private async Task SetPatient(int patientId) {
